The employee list can stop matching what was last asked of it. A search, page change or reload requested while a load is running is silently lost. When the requested page no longer exists, the page number moves to the last page but the rows still come from the missing one. After a failed page change the next click skips a page, and text typed but not yet searched leaks into paging and reloads. Rows, count, page number and filter should always belong together and follow the latest request, because batch actions work on the rows shown.

The list is driven by a few loose pieces of state: `_pageIndex`, `_totalPages`, `_employeeLoading` and whatever text sits in `TxtSearchEmployee` at the moment a request goes out. `LoadEmployeesAsync` ties them together, but only when nothing overlaps, nothing fails and the total does not shrink. I count four ways the screen and the request can part company, and they share one cause: the code does not distinguish between what is asked for and what is on screen.

The first is the dropped load. If `_employeeLoading` is true, the method returns at once, and whoever asked gets nothing. Say page 1 of 3 is being loaded and the user clicks Next. `_pageIndex` becomes 2, the load returns immediately, and then the running one finishes and writes its own local `pageIndex`, 1, back into `_pageIndex`. The click has vanished without a trace. A search entered at that moment is lost in the same way.

The same drop hurts more after a save. The header says every save reloads the page whatever the outcome, yet if a list request is already out, that reload is discarded, and the running answer may have been produced before the save took effect. The list then probably shows the old values until someone searches or pages again.

The second is the clamp. The present code assigns `ItemsSource` from the answer and only afterwards works out `_totalPages` and clamps the index. With page 4 requested and a total of 23, the index becomes 3 and the text says page 3 of 3, but the rows are those the server gave for page 4, which is presumably an empty list. The user sees 23 employees counted, page 3 shown and no rows.

The third is failure. Next raises `_pageIndex` before the call, and neither catch puts it back, while the old rows and the old page text stay. On page 1 of 3, a failed Next leaves `_pageIndex` at 2 with 1 on screen, so the next click asks for page 3 and page 2 is skipped. With only two pages, the second click does nothing at all, because the bounds check sees 2 >= 2.

The fourth is the filter. The request reads the text box directly, so half-typed text that was never submitted is applied by the next page change. Typing a name and then clicking Next from page 1 asks for page 2 of a filter the user never ran. The two search handlers go back to page 1 precisely because a new filter may have fewer pages, so paging should not be able to bring in a new filter by the back door.

For overlaps I considered letting every request run and keeping a sequence number so that only the newest answer is used. That works, but it puts several requests in flight for quick clicking and leaves `_employeeLoading` without a meaning. The file already keeps to one list request at a time, so I prefer to keep that rule and remember that another load is wanted. `LoadEmployeesAsync` becomes a small loop: it clears `_reloadPending`, loads one page, and goes round again if the flag was raised meanwhile. Ten clicks during one request cost one further request rather than ten.

An answer that arrives while `_reloadPending` is set is thrown away before it touches the screen. Showing it briefly would be possible, but it would also overwrite `_totalPages` for a page or filter the user has already left, and after a save it may be out of date. In the Next example, the answer for page 1 is ignored, page 2 is requested at once, and `_pageIndex` stays at 2 throughout.

The missing page uses the same mechanism. When the page asked for is greater than the page count, I set `_pageIndex` to the last page, raise the flag and return without drawing. For page 4 with a total of 23, the count is 3, so page 3 is fetched and its rows appear beside its number. This cannot spin by itself: each such step strictly lowers the index, and the count is never below 1, so page 1 is always accepted. A null answer still counts as a total of 0, which on a later page now means one more request, for page 1, before an empty list is drawn.

For failures I keep the page and filter that are really on screen in `_shownPageIndex` and `_shownSearchText`, written only when rows are drawn. A failed request returns `_pageIndex` and `_searchText` to those, so in the example above the second Next asks for page 2 again. I do this before the dialog is raised, so the state is already consistent while the message is up. If another load is pending, nothing is restored, because the pending page and filter are the ones the user now wants. The warning and error texts stay as they are, and a superseded request that fails still reports its failure.

The filter is captured in `_searchText` only when a search is submitted. Both search handlers do the same thing, so they share a `SearchAsync` method that takes the trimmed text and goes to page 1. The first load goes through it as well, which means it still sends whatever the box holds at that moment, as it does today. The main view simply constructs this control, and the constructor is unaffected.

One consequence deserves to be stated plainly: a user who types a name and changes page without pressing Enter or the search button no longer gets that text applied. That is intended, since the rows, the count and the page number then all belong to one filter. After a failed search the box keeps the typed text, so pressing Enter again retries it, while paging continues through the list that is visible.

The handlers, the loop and the code after each await should all run on the UI thread, so there is no window between the last check of `_reloadPending` and the finally that clears `_employeeLoading`. If something unexpected escapes the page method, the finally still frees the list, and a flag left over from that run is harmless because every run clears it first. The header, the field summaries and the note in the Next handler describe the old rules, so they have to change too.

A test needs a service whose answers can be held back. I would pin down that Next during a load ends on page 2 with page 2's rows, that several clicks during one request cause a single follow-up, that page 4 with a total of 23 ends with the rows of page 3, that a failed Next followed by another asks for page 2 twice, and that unsubmitted text never reaches a paging request. A search submitted during a load should end with its own filter on page 1.

@@ -5,8 +5,10 @@
  * list's selected rows. Each overlay-opening handler either sets _employee for one row or clears
  * it and fills _batchNos, and the matching save handler picks the single or batch service call by
  * whether _employee is null. Every save goes through RunAsync, which closes all overlays on
- * success and then reloads the current page whatever the outcome. List loads that overlap a
- * running one are dropped, and each answer clamps the page index to the server's total.
+ * success and then reloads the current page whatever the outcome. Only one list request runs at a
+ * time: a load asked for meanwhile makes the running one ask again, and the overtaken answer is not
+ * shown. A page past the server's total is replaced by the last page, which is then requested, and
+ * a failed load goes back to the page and filter still on screen.
  */
 using telvolia.Helper;
 using telvolia.Services;
@@ -32,20 +34,35 @@
         /// </summary>
         private const int PageSize = 10;
         /// <summary>
-        /// 1-based page being shown; handlers change it before calling LoadEmployeesAsync, which
-        /// clamps it to 1.._totalPages after each answer.
+        /// 1-based page asked for; handlers change it before calling LoadEmployeesAsync. It equals
+        /// _shownPageIndex again once no load is running.
         /// </summary>
         private int _pageIndex = 1;
         /// <summary>
-        /// Never below 1, even for an empty list, because LoadEmployeesAsync maps a total of 0 or
-        /// less to one page.
+        /// Filter asked for. Taken from the text box only when a search is submitted, so text still
+        /// being typed does not affect paging or reloads.
+        /// </summary>
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// Page and filter of the rows on screen; a failed load returns to them.
+        /// </summary>
+        private int _shownPageIndex = 1;
+        private string _shownSearchText = string.Empty;
+        /// <summary>
+        /// Never below 1, even for an empty list, because LoadEmployeePageAsync maps a total of 0
+        /// or less to one page.
         /// </summary>
         private int _totalPages = 1;
         /// <summary>
-        /// True from the start of a list request until its finally block runs, including when the
+        /// True from the start of a list load until its finally block runs, including when a
         /// request fails.
         /// </summary>
         private bool _employeeLoading;
+        /// <summary>
+        /// Set when the running load has to ask again before it ends; the answer it is waiting for
+        /// is then out of date.
+        /// </summary>
+        private bool _reloadPending;
 
         /// <summary>
         /// The employee a row's overlay works on. Null when the overlay works on the selected
@@ -69,76 +86,127 @@
             // Loaded can fire again each time the control re-enters the visual tree; unsubscribing
             // here makes the first page load only once.
             this.Loaded -= EnterpriseSettingView_Loaded;
-            await LoadEmployeesAsync();
+            await SearchAsync();
         }
 
         #region 员工列表
         private async Task LoadEmployeesAsync()
         {
-            // A load asked for while one runs is dropped, as in the other list views.
-            if (_employeeLoading) return;
+            // The running load asks again by itself, so there is never more than one request out.
+            if (_employeeLoading)
+            {
+                _reloadPending = true;
+                return;
+            }
             _employeeLoading = true;
-
-            // The page asked for; the total in the answer decides below whether that page still
-            // exists.
+            try
+            {
+                do
+                {
+                    _reloadPending = false;
+                    await LoadEmployeePageAsync();
+                } while (_reloadPending);
+            }
+            finally
+            {
+                // Cleared in finally so one failed request does not block every later load.
+                _employeeLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Requests the page and filter asked for and shows the answer, unless _reloadPending is
+        /// set by then; called only from the loop in LoadEmployeesAsync.
+        /// </summary>
+        private async Task LoadEmployeePageAsync()
+        {
+            // Copied before the await, since the handlers may change the fields meanwhile.
             int pageIndex = _pageIndex;
+            string searchText = _searchText;
             try
             {
                 var req = new EmployeeListReq
                 {
-                    SearchText = (TxtSearchEmployee.Text ?? "").Trim(),
+                    SearchText = searchText,
                     PageIndex = pageIndex,
                     PageSize = PageSize
                 };
                 var resp = await EmployeeSrv.GetEmployeeListAsync(req);
+                // Something newer was asked for while waiting; the loop requests that next.
+                if (_reloadPending) return;
+
                 int total = resp?.Total ?? 0;
+                // Example: a total of 23 gives ceil(23 / 10.0) = 3 pages, and a total of 0 gives
+                // 1; dividing by a double keeps the fraction that integer division would drop.
+                int totalPages = total <= 0 ? 1 : (int)Math.Ceiling(total / (double)PageSize);
+                if (pageIndex > totalPages)
+                {
+                    // If page 4 was asked for and the total is now 23, page 3 is requested, so the
+                    // rows belong to the page number shown.
+                    _pageIndex = totalPages;
+                    _reloadPending = true;
+                    return;
+                }
+
                 // A null response shows an empty list and a count of 0 instead of failing.
                 EmployeeList.ItemsSource = resp?.Datas ?? new List<EmployeeInfo>();
                 TextEmployeeCount.Text = $"{total} 名员工";
-
-                // Example: a total of 23 gives ceil(23 / 10.0) = 3 pages, and a total of 0 gives
-                // 1; dividing by a double keeps the fraction that integer division would drop.
-                _totalPages = total <= 0 ? 1 : (int)Math.Ceiling(total / (double)PageSize);
-                // Clamps the index into 1.._totalPages: if page 4 was asked for and the total is
-                // now 23, the index shown becomes 3.
-                _pageIndex = Math.Min(Math.Max(pageIndex, 1), _totalPages);
-                TextEmployeePageIndex.Text = _pageIndex.ToString();
-                TextEmployeeTotalPages.Text = _totalPages.ToString();
+                _totalPages = totalPages;
+                _shownPageIndex = pageIndex;
+                _shownSearchText = searchText;
+                TextEmployeePageIndex.Text = pageIndex.ToString();
+                TextEmployeeTotalPages.Text = totalPages.ToString();
                 // With a single page both buttons are disabled; the click handlers also check the
                 // bounds themselves.
-                BtnEmployeePrev.IsEnabled = _pageIndex > 1;
-                BtnEmployeeNext.IsEnabled = _pageIndex < _totalPages;
+                BtnEmployeePrev.IsEnabled = pageIndex > 1;
+                BtnEmployeeNext.IsEnabled = pageIndex < totalPages;
             }
             catch (ApiException ex)
             {
                 // Server refusals show a warning mapped from the status code; any other exception
                 // shows a generic error, and the previous rows stay in place.
+                ReturnToShownPage();
                 DialogHelper.Warning(ErrorHandling.ApiMessage(ex.StatusCode));
             }
             catch
             {
+                ReturnToShownPage();
                 DialogHelper.Error("系统异常");
             }
-            finally
-            {
-                // Cleared in finally so one failed request does not block every later load.
-                _employeeLoading = false;
-            }
-        }
-
-        private async void BtnSearchEmployee_Click(object sender, RoutedEventArgs e)
-        {
+        }
+
+        /// <summary>
+        /// After a failed load, makes paging continue from the rows still on screen; a newer load
+        /// that is waiting keeps the page and filter it was asked for.
+        /// </summary>
+        private void ReturnToShownPage()
+        {
+            if (_reloadPending) return;
+            _pageIndex = _shownPageIndex;
+            _searchText = _shownSearchText;
+        }
+
+        /// <summary>
+        /// Submits the text in the search box as the new filter.
+        /// </summary>
+        private async Task SearchAsync()
+        {
+            _searchText = (TxtSearchEmployee.Text ?? "").Trim();
             // Back to page 1, since the new filter may have fewer pages than the current index.
             _pageIndex = 1;
             await LoadEmployeesAsync();
         }
 
+        private async void BtnSearchEmployee_Click(object sender, RoutedEventArgs e)
+        {
+            await SearchAsync();
+        }
+
         private async void TxtSearchEmployee_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Only Enter searches; other keys are not handled and reach the text box as usual.
             if (e.Key != Key.Return) return;
-            _pageIndex = 1;
-            await LoadEmployeesAsync();
+            await SearchAsync();
         }
 
         private async void BtnEmployeePrev_Click(object sender, RoutedEventArgs e)
@@ -150,8 +218,8 @@
 
         private async void BtnEmployeeNext_Click(object sender, RoutedEventArgs e)
         {
-            // _totalPages comes from the last answer, so Next stops at the last page that answer
-            // reported.
+            // _totalPages comes from the last answer shown; if the list has shrunk since, the load
+            // falls back to the page that is last by then.
             if (_pageIndex >= _totalPages) return;
             _pageIndex++;
             await LoadEmployeesAsync();
